Preset filter groups nested more than two levels deep are silently lost when the presets are loaded. A group's direct children are numbered and returned, but anything below them gets no display index and never reaches the result, so it cannot be shown or selected by flag. Loading should number and return groups at any depth, in reading order, such as 1, 1.1, 1.1.1, 1.2, 2. Each returned entry should also say how deep it sits, without that being written to XML. Presets of one or two levels must give the same entries, order and indices as today.

The loading code in Init walks the deserialized groups with two nested loops. The outer one gives each top-level group its position as DisplayIndex and adds it to updatedList. The inner one does the same for the group's Children, joining the parent's index and the child's position with a dot. There it stops, and the comment in the inner loop says so openly: only one level is handled, so grandchildren get no DisplayIndex and are not added to the result.

The data model has no such limit. Children is a list of the same TextWithFilter type, so a preset author can nest a third level and nothing objects. The groups are deserialized and hang in their parent's Children list, but they are absent from the flat list that everything else works with. That is an awkward failure, because there is no message and the author only notices that a group is missing.

It matters beyond display. Callers take the list from Init and hand it straight to GetElementEnergyCalculationGroups together with a flag, and some of those flags are fixed numbers such as 8192. The lookup there is a SingleOrDefault on Id over the list it receives, and a set bit with no match is skipped silently. A group living on the third level therefore can never be picked, whatever its Id, and the selection simply comes back shorter.

Take a preset with two top-level groups, where the first has two children and the first of those has one child of its own. Under the present lines Init returns four entries, numbered 1, 1.1, 1.2 and 2, and the grandchild keeps a null DisplayIndex. With the new lines it returns five, numbered 1, 1.1, 1.1.1, 1.2 and 2. If I take the grandchild out of that preset, both versions return the same four entries with the same numbers, which is the compatibility I need.

A third nested loop would only move the limit one step down and repeat the same body once more. The two existing loops already do nearly the same thing, differing only in whether an index is put in front. So I fold them into one private method, AddWithDescendants, that numbers a list of siblings, adds each one to the target and calls itself for that item's children. An explicit stack would also work, but it needs care to keep the reading order, and the recursion goes only as deep as somebody has nested a hand-sized preset file.

The order follows from adding an item before going into its children and finishing those before the next sibling. For two levels that is exactly what the nested loops produce. Passing the parent itself, rather than a ready-made index string, lets the method derive both the prefix and the depth from one argument. A null parent marks the top level, where the prefix is empty and the number stands alone.

Once the list can hold three or more levels, whoever shows it probably wants to indent or style entries by depth. Today that could be guessed from whether the index contains a dot; with deeper trees it would mean counting dots in a display string. I would rather put the depth on the entry as Level. I count from 1 at the top, so Level equals the number of parts in DisplayIndex, and 0 is left to mean an instance that Init has not numbered, just as its DisplayIndex is still null.

Level has to be marked XmlIgnore, the way DisplayIndex is. Both are worked out anew on each load, and TextWithFilter is an XML-serialized type, so an unmarked public property with a setter would start to appear in anything written out. The stored preset format must not change because of a derived number.

Null handling needs some thought. A group whose Children is null is legitimate, and the present code checks for that before the inner loop. A null top-level list is different: the present code fails on list.Count inside the try, the user is shown the exception and Init returns null. If the new method quietly accepted a null list, that failure would turn into an empty result. So I keep the null check at the recursive call, around item.Children, and let a null top-level list fail on siblings.Count, still within the try.

There is one consequence to state plainly. Because SingleOrDefault throws when two entries share the wanted Id, a third-level group that repeats an Id used elsewhere was harmless while it was dropped, and now makes the lookup throw when that Id is asked for. I do not want to hide this by taking the first match, since that would pick a group arbitrarily. The right rule is that Ids are unique across the whole tree, and I write that beside the lookup. Whether the shipped presets already hold a third level with repeated Ids still has to be checked.

The descriptions have to follow the behaviour. The header comment speaks of top-level groups and their direct children, which stops being true, so it now mentions descendants at any depth, an index like 2.1.3 and the level. Init also gets a summary that states the order, the two values filled in and the null result on failure, because callers depend on all three and the signature reveals none of them.

A test should load a small preset with three levels and pin down the sequence of DisplayIndex values, the matching Level values, and that each child is still present in its parent's Children. A second case with only two levels should pin 1, 1.1, 1.2, 2 as it is now. It is also worth checking that a third-level group is returned by GetElementEnergyCalculationGroups when its bit is set, that serializing a loaded entry writes no Level, and that a missing file still gives null.

@@ -1,6 +1,7 @@
 /*
- * Reads preset filter groups from an XML file in a library folder and flattens each top-level
- * group and its direct children into one list, giving them display indices such as "2" and "2.1".
+ * Reads preset filter groups from an XML file in a library folder and flattens every group, with
+ * its descendants at any depth, into one list, giving them display indices such as "2", "2.1" and
+ * "2.1.3" and the level each one sits at.
  * It also picks groups out of a list by the bits of an integer flag. A group's identity is its Id
  * alone.
  */
@@ -20,6 +21,7 @@
         private string _text;
         private int _id;
         private string _displayIndex;
+        private int _level;
         /// <summary>
         /// Starts as true, so an item whose XML leaves this value out still reads as true after
         /// deserialization.
@@ -34,6 +36,13 @@
         /// </summary>
         [XmlIgnore]
         public string DisplayIndex { get => _displayIndex; set => _displayIndex = value; }
+        /// <summary>
+        /// Depth in the preset tree, equal to the number of parts in DisplayIndex: 1 for a top-level
+        /// group, 2 for its children and so on. It is 0 until Init has numbered the item. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Level { get => _level; set => _level = value; }
         public string Text { get => _text; set => _text = value; }
         public bool IsElmentsBased { get => _isElmentsBased; set => _isElmentsBased = value; }
         public List<BuildingEnergy.Normatives.EnergyParameter> UserControledParameters { get => _userControledParameters; set => _userControledParameters = value; }
@@ -73,7 +82,9 @@
                 if (bitFlagGroup > 0)
                 {
                     // SingleOrDefault throws if two groups share this Id, and a set bit with no
-                    // matching Id is skipped silently.
+                    // matching Id is skipped silently. A list from Init holds groups of every
+                    // level, so an Id has to be unique across the whole preset tree and not only
+                    // among siblings.
                     var group = energyCats.SingleOrDefault(cat => cat.Id == bitNum);
                     if (group != null)
                     {
@@ -84,6 +95,11 @@
             return exportedCategories;
         }
 
+        /// <summary>
+        /// Loads the preset groups and returns them as one flat list in reading order, with
+        /// DisplayIndex and Level filled in on every entry, however deep it is nested. Gives null
+        /// when loading fails.
+        /// </summary>
         public static List<TextWithFilter> Init(string LibraryLocation)
         {
             try
@@ -91,30 +107,10 @@
                 var xmlPresetFilterFile = Path.Combine(LibraryLocation, "FormEnergyAnalysis_PresetFilters.xml");
                 var deserializedFile = SerializationUtils.Serializer.DeserializeXml(typeof(List<TextWithFilter>), xmlPresetFilterFile, false, false);
                 var list = deserializedFile as List<TextWithFilter>;
-                // Each child is added right after its parent, giving an order like 1, 1.1, 1.2, 2.
-                // Children also stay in their parent's Children list.
+                // Each group is followed at once by its own descendants, giving an order like 1, 1.1,
+                // 1.1.1, 1.2, 2. Children also stay in their parent's Children list.
                 var updatedList = new List<TextWithFilter>();
-                //Iteracija per pagrindines grupes, papildau jas numerių tvarka: 1, 2, 3
-                for (int i = 0; i <= list.Count - 1; i++)
-                {
-                    //Nustatau pagrindinės grupės numerį
-                    var itemParent = list[i];
-                    itemParent.DisplayIndex = (i + 1).ToString();
-                    updatedList.Add(itemParent);
-
-                    //Iteruoju pagrindinės kategorijos vaikams, papildau jų indeksus taikiu tvarka: 1.1 1.2 1.3
-                    if (itemParent.Children != null)
-                    {
-                        for (int j = 0; j <= itemParent.Children.Count - 1; j++)
-                        {
-                            var item = itemParent.Children[j];
-                            // Only one level is handled, so grandchildren get no DisplayIndex and
-                            // are not added to the result.
-                            item.DisplayIndex = $"{itemParent.DisplayIndex}.{j + 1}";
-                            updatedList.Add(item);
-                        }
-                    }
-                }
+                AddWithDescendants(list, null, updatedList);
                 return updatedList;
             }
             catch (Exception ex)
@@ -125,5 +121,30 @@
             // null rather than an exception, so callers must check for null.
             return null;
         }
+
+        /// <summary>
+        /// Numbers the siblings in their stored order and adds each one to the target, directly
+        /// followed by its own descendants. A null parent marks the top level, where the number
+        /// stands alone: 1, 2, 3. Below it the parent's index comes first: 1.1, 1.2, 1.2.1.
+        /// </summary>
+        private static void AddWithDescendants(List<TextWithFilter> siblings, TextWithFilter parent, List<TextWithFilter> target)
+        {
+            int level = parent == null ? 1 : parent.Level + 1;
+            string prefix = parent == null ? string.Empty : $"{parent.DisplayIndex}.";
+            for (int i = 0; i <= siblings.Count - 1; i++)
+            {
+                var item = siblings[i];
+                item.Level = level;
+                item.DisplayIndex = $"{prefix}{i + 1}";
+                target.Add(item);
+
+                // Checked here and not at the top of the method, so that a null top-level list
+                // still fails and is reported by Init.
+                if (item.Children != null)
+                {
+                    AddWithDescendants(item.Children, item, target);
+                }
+            }
+        }
     }
 }
